RemoveOldContextMenuEntries clears the Actions section from each page sheet and from the shapes directly on a page, but shapes inside groups keep theirs. A document with grouped shapes can therefore still carry old context menu entries after the cleanup, and there is no way to ask for a more thorough one. Please let callers of RemoveOldContextMenuEntries choose to have shapes within groups cleaned as well, at any nesting depth. The existing call without arguments must keep compiling and keep cleaning exactly what it cleans today, since it is already in use.

RemoveOldContextMenuEntries goes over the pages of the active document. For each page it asks whether the page sheet has an Actions section and deletes it if so, then does the same for every member of page.Shapes. That collection holds only the shapes placed directly on the page. A group counts as one member, and the shapes inside it are reachable only through the group's own Shapes collection, which the method never touches. The summary admits as much: nested shapes keep their section.

So the gap is one of reach, not of the test or the deletion, which are right for any sheet they are given. Take a page with one group that has an Actions section and holds two shapes that each have one too. Today the loop sees a single shape, the group, and deletes one section. The two inner sections survive, and whatever old menu entries they define stay in the document even though the method's name suggests they are gone.

The simplest fix would be to make the existing method descend into groups unconditionally. I do not want that, because VisibleVisioDocument already calls it without arguments, and that call would silently begin to alter shapes it leaves alone today. An inner shape could hold an Actions section somebody put there on purpose, and every extra shape visited means more calls into Visio. The deeper cleanup is better as something a caller asks for, with the present reach as the default.

For the form of that choice I prefer a second RemoveOldContextMenuEntries taking a bool, with the parameterless one passing false. An optional parameter would also keep the source call compiling, but it needs a newer language version than some projects of this kind build with, and I would have to check which one applies here. An overload works either way. A separately named method would split one job over two names, and the two page loops could drift apart.

The page loop stays in one place, in the overload. The section test now appears twice, once for the page sheet and once for shapes, and a nested walk must not add a third copy. PageSheet is itself a Shape, so one small helper, DeleteActionSection, can serve both. It keeps the same visSectionAction index and the same visExistsAnywhere flag, so whether a given sheet is skipped or cleaned is decided exactly as before. A second helper, DeleteActionSections, cleans one shape and then, if asked, the shapes inside it.

The descent needs two conditions: the caller asked for nested shapes, and the shape's Type is visTypeGroup. Checking the type spares an ordinary shape a pointless request for its Shapes collection. The shape's own section is handled before that check, so a group that has no Actions section is still opened and its members are still cleaned. It would be an easy mistake to tie the descent to the parent having had a section. The page sheet goes through the single-sheet helper only, so it can never start a walk of its own.

With false, the example gives the same result as now: the group loses its section and the two inner shapes keep theirs, one deletion in all. With true, the group is cleaned first, its type lets the walk continue, and both inner shapes are cleaned, three deletions in all. If one of those inner shapes is itself a group holding a further shape with a section, the recursion reaches that one too, making four. Recursion fits because groups nest to no fixed depth, and its depth equals the nesting depth, which in a drawing is probably small. Deleting a section changes a shape's sheet and not the membership of the Shapes collection being enumerated, so the foreach is safe for the same reason as the present one.

The summary of the parameterless method remains true, but it should point to the overload so that a reader who meets the limitation also finds the way around it. The new parameter needs its own description saying what true and false cover. No caller has to change. Whether VisibleVisioDocument should eventually ask for the deeper cleanup is a separate decision, and I leave it alone.

A test should pin down both settings on the same drawing: a page sheet with an Actions section, a group with one, and an inner shape with one. The call without arguments and the call with false must leave only the inner section behind, and the call with true must leave none. Two further cases are worth having: a group without a section whose member has one, and a group within a group. Both catch a walk that stops too early. Such tests need a running Visio or a stand-in for its Shape objects, so they probably belong with whatever tests already handle documents.

@@ -55,25 +55,33 @@
         /// <summary>
         /// Deletes the Actions section from the page sheet and from every top-level shape of each
         /// page in the active document. Only the shapes directly on a page are visited, so shapes
-        /// nested inside groups keep their section.
+        /// nested inside groups keep their section. Use
+        /// <see cref="RemoveOldContextMenuEntries(bool)"/> to clean those shapes as well.
         /// </summary>
         public static void RemoveOldContextMenuEntries()
+        {
+            RemoveOldContextMenuEntries(false);
+        }
+
+        /// <summary>
+        /// Deletes the Actions section from the page sheet and from the shapes of each page in the
+        /// active document.
+        /// </summary>
+        /// <param name="includeNestedShapes">
+        /// <c>true</c> to visit the shapes inside groups too, at any depth; <c>false</c> to visit
+        /// only the shapes directly on a page.
+        /// </param>
+        public static void RemoveOldContextMenuEntries(bool includeNestedShapes)
         {
             foreach (Page page in VisibleVisioDocument.ActiveDocumentInstance.Document.Pages)
             {
                 // remove the menu info from the page:
-                if(page.PageSheet.get_SectionExists((short)VisSectionIndices.visSectionAction
-                            , (short)VisExistsFlags.visExistsAnywhere) != 0)
-                    page.PageSheet.DeleteSection((short)VisSectionIndices.visSectionAction);
+                DeleteActionSection(page.PageSheet);
 
                 // remove the menu info from each shape:
                 foreach (Shape shape in page.Shapes)
                 {
-                    // Same rule as for the page sheet: a shape without an Actions section is
-                    // skipped.
-                    if (shape.get_SectionExists((short)VisSectionIndices.visSectionAction
-                            , (short)VisExistsFlags.visExistsAnywhere) != 0)
-                        shape.DeleteSection((short)VisSectionIndices.visSectionAction);
+                    DeleteActionSections(shape, includeNestedShapes);
                 }
             }
         }
@@ -81,5 +89,37 @@
  
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the Actions section of a single shape or page sheet. A sheet without an
+        /// Actions section is skipped.
+        /// </summary>
+        private static void DeleteActionSection(Shape shape)
+        {
+            if (shape.get_SectionExists((short)VisSectionIndices.visSectionAction
+                    , (short)VisExistsFlags.visExistsAnywhere) != 0)
+                shape.DeleteSection((short)VisSectionIndices.visSectionAction);
+        }
+
+        /// <summary>
+        /// Deletes the Actions section of a shape and, if requested, of all shapes nested in it.
+        /// </summary>
+        private static void DeleteActionSections(Shape shape, bool includeNestedShapes)
+        {
+            DeleteActionSection(shape);
+
+            // A group without an Actions section can still hold shapes that have one.
+            if (includeNestedShapes && shape.Type == (short)VisShapeTypes.visTypeGroup)
+            {
+                foreach (Shape nestedShape in shape.Shapes)
+                {
+                    DeleteActionSections(nestedShape, includeNestedShapes);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
